The launcher tests can only ever work with one runnable program, so nothing shows that a document dropped onto an EXE icon is opened by that EXE and not by some other one on the tab. The linked copy on another tab is also checked too loosely: the test is satisfied once something has been launched, even if the document was never passed along. Please cover a tab with two programs, linking to either one, and make the copy check confirm which document was opened. Launches in existing tests should keep being recorded where they are now.

The starting point is `MakeTool`. It takes only the `TestApp`, always writes its script to `tool.exe` in `app.Folder`, and that script always echoes its arguments into `ran.txt`. Calling it twice in one test just rewrites the same file. No test that gets its programs from this helper can therefore put two different ones on a tab, and even if it could, both would leave their trace in the same place.

That matters for the linking behaviour. The existing test links a document to an EXE, turns on `chkQuickExecMode`, clicks, and compares the content of `ran.txt` with the document's path. With a single tool this proves that the link launches something with the right argument. It says nothing about choice. A launcher that ignored where the icon was released and took the first EXE on the tab would pass just as well.

The second gap is in the same test, at the copied icon. The Japanese comment there says that the copy on another tab stays linked and opens with the EXE. The assertions are that its `Status` is "+" and that `WaitForFile(ran, 5000)` is true. The second one only proves that the file exists. Suppose the copy kept its status but lost the document path on launch: the script would run `echo` with nothing, `ran.txt` would hold a lone newline, and the present line would pass. I want that line to compare against `doc`, as the check on the original icon already does.

For the tool I give `MakeTool` two optional parameters, the file name and the name of the record file, with `tool.exe` and `ran.txt` as defaults. `MakeTool(app)` then produces the same script at the same path as before, so callers that pass only the app need no attention. `MakeTool(app, "other.exe", "other-ran.txt")` gives a second program with its own trace. I considered letting every script write its own name into a shared `ran.txt`, but that would alter the recorded text, and the comparison with `doc` relies on that text being the arguments and nothing else.

Reading the record needs care, and the present code already knows it: the shell creates `ran.txt` before `echo` fills it, so the test re-reads a blank file up to 20 times, 50 ms apart. I now need that in three places, so I move it into a helper, `LaunchArguments`, next to `WaitForFile`. It first asserts that the file appears, with a message naming the path, then does the same blank re-read, and returns the trimmed text. Keeping the assertion inside means the original check loses nothing: a file that never appears still fails, and so does one with the wrong content.

Take the copy case with its two outcomes. If the launch passes the document, `ran.txt` contains the path and a newline; the present line passes, and the new one trims the text and finds it equal to `doc`. If the launch passes no argument, the file contains only a newline; the present line still passes, whereas `LaunchArguments` sees a blank string on each of its 20 reads, returns the empty string after about a second of sleeping, and `Assert.Equal` fails with both values in its message.

The new test drops `tool.exe`, `other.exe` and a document, then drags the document onto one of the two. I make it a theory over the index of the target, 0 and 1, because a single case leaves a loophole. Linking only to the second EXE would catch a launcher that always takes the first, but not one that always takes the last. With both indices, any fixed choice fails one of the cases. With `target` at 1, the drag offset is `icons[1]` minus `icons[2]` in each direction, the expected record is `other-ran.txt`, and the one that must stay absent is `ran.txt`; with 0 the two records swap.

The absence check deserves a wait as well. Asserting at once that the other file is missing could pass merely because a second process has not got that far. I use `WaitForFile` with 1000 ms and expect false, after the right record has already been read. That costs up to a second per case, which I find acceptable for a check that would otherwise depend on luck.

The test relies on the icons coming back in drop order, so that `icons[0]` and `icons[1]` match the two records and `icons[2]` is the document. The linking test already indexes its icons that way, so I follow it. I also fetch the document's icon again by `FilePath` after the drag, as that test probably does, since the launcher may rebuild its icons when a link is made. The extra `Ui.Pump(200)` gives the linking time to finish.

What remains is wording. The header comment says that a launch shows up as `ran.txt` appearing, and the comments on `MakeTool` name `tool.exe` and `ran.txt` as the only possibilities. Both become false once a test can choose other names, so I correct them together with the signature. I have not run the two-program case, so it still has to be confirmed that the launcher really honours the icon under the drop; if it does not, the new test is the right place for that to come out.

@@ -2,8 +2,8 @@
  * Tests FormMain's launcher tabs end to end. Dropped files become PictureBox icons tagged with
  * IconData, saved as JSON in launcherData.dat with images in the launcherData folder. Private
  * handlers and fields are reached through Reflect, and every UI touch goes through Ui.Run. Ui.Pump
- * lets timers run between mouse steps, so press length counts. A launch shows up as ran.txt
- * appearing.
+ * lets timers run between mouse steps, so press length counts. A launch shows up as the tool's
+ * record file appearing, which is ran.txt unless the test names another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,14 @@
         private static List<IconData> Saved(TestApp app) =>
             Newtonsoft.Json.JsonConvert.DeserializeObject<List<IconData>>(File.ReadAllText(Path.Combine(app.DataFolder, "launcherData.dat")));
 
-        // 「tool.exe」は起動されると引数を ran.txt に書くスクリプト
-        private static string MakeTool(TestApp app)
+        // 起動されると引数を ranName のファイルに書くスクリプト（既定は「tool.exe」と ran.txt）
+        private static string MakeTool(TestApp app, string name = "tool.exe", string ranName = "ran.txt")
         {
             // A shebang and chmod make the file runnable, so these tests need a host that can
-            // execute a shell script by path. ran.txt receives "$@", the arguments joined by
-            // spaces.
-            string tool = Path.Combine(app.Folder, "tool.exe");
-            File.WriteAllText(tool, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(app.Folder, "ran.txt") + "\"\n");
+            // execute a shell script by path. The record file receives "$@", the arguments joined
+            // by spaces. Tools with separate record files show which of them was launched.
+            string tool = Path.Combine(app.Folder, name);
+            File.WriteAllText(tool, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(app.Folder, ranName) + "\"\n");
             Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
             return tool;
         }
@@ -98,6 +98,18 @@
             // file written during the last sleep still counts.
             for (int i = 0; i < ms / 50 && !File.Exists(path); i++) Thread.Sleep(50);
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Waits for a tool's record file and returns the arguments written in it.
+        /// </summary>
+        private static string LaunchArguments(string path, int ms)
+        {
+            Assert.True(WaitForFile(path, ms), path + " was not written");
+            // The file can exist before echo has written to it, so it is re-read up to 20 times,
+            // 50 ms apart, while it is blank.
+            for (int i = 0; i < 20 && File.ReadAllText(path).Trim() == ""; i++) Thread.Sleep(50);
+            return File.ReadAllText(path).Trim();
         }
 
         // ---- tests ----
@@ -264,11 +276,7 @@
                 // hold the document's path.
                 QuickClick(app.Main, pb);
                 string ran = Path.Combine(app.Folder, "ran.txt");
-                Assert.True(WaitForFile(ran, 5000));
-                // ran.txt can exist before echo has written to it, so it is re-read up to 20
-                // times, 50 ms apart, while it is blank.
-                for (int i = 0; i < 20 && File.ReadAllText(ran).Trim() == ""; i++) Thread.Sleep(50);
-                Assert.Equal(doc, File.ReadAllText(ran).Trim());
+                Assert.Equal(doc, LaunchArguments(ran, 5000));
 
                 // 別のタブへのコピーもつながったまま、EXE で開く
                 File.Delete(ran);
@@ -277,7 +285,7 @@
                 var copy = Icons(app.Main, 1).Single();
                 Assert.Equal("+", ((IconData)copy.Tag).Status);
                 QuickClick(app.Main, copy);
-                Assert.True(WaitForFile(ran, 5000));
+                Assert.Equal(doc, LaunchArguments(ran, 5000));
                 // Tab 0 is shown again so that pb and the trash icon are on the visible page.
                 Ui.Run(() => Reflect.Field<TabControl>(app.Main, "tabLauncher").SelectedIndex = 0);
 
@@ -288,6 +296,33 @@
                 // Releasing on the trash clears the link. The tab 0 entry is saved with an empty
                 // status.
                 Assert.Equal("", Saved(app).Single(d => d.FilePath == doc && d.TabIndex == 0).Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DraggingOntoOneOfTwoExes_OpensTheItemWithThatOne(int target)
+        {
+            using (var app = new TestApp())
+            {
+                string doc = MakeDoc(app);
+                Drop(app.Main, MakeTool(app), MakeTool(app, "other.exe", "other-ran.txt"), doc);
+                // The records stand in the same order as the icons of their tools.
+                string[] records = { Path.Combine(app.Folder, "ran.txt"), Path.Combine(app.Folder, "other-ran.txt") };
+                var icons = Icons(app.Main, 0);
+                HoldAndMove(app.Main, icons[2], icons[target].Left - icons[2].Left, icons[target].Top - icons[2].Top);
+                Ui.Pump(200);
+
+                var pb = Icons(app.Main, 0).Single(p => ((IconData)p.Tag).FilePath == doc);
+                Assert.Equal("+", ((IconData)pb.Tag).Status);
+
+                // 重ねた方の EXE だけが起動される
+                Ui.Run(() => app.Main.chkQuickExecMode.Checked = true);
+                QuickClick(app.Main, pb);
+                Assert.Equal(doc, LaunchArguments(records[target], 5000));
+                // The other tool gets a whole second to show up before it counts as not launched.
+                Assert.False(WaitForFile(records[1 - target], 1000));
             }
         }
 
